Pressing the hook button on an idle headset does nothing today, although many desk phones use that press to call the last number again. Someone who wants to ring back the person they just spoke to has to return to the application or key in the number.

Offer redial from the idle hook button as an option that is off by default. It should call the number last connected or last dialled on the headset. A press within a moment of a call ending or a dial must not place a call, nor may one when no dialable number is known.

The comment above `OnButtonPressed` sets out the present rules: hook answers a ringing call and ends an active one, reject turns down a ringing call, and a press in any other state asks for nothing. So a hook press with `CallState` at `Idle` is logged and then dropped. That is a safe default, but it wastes a gesture a headset user has when no call is up. The class already sees everything a redial needs, because the number passes through `SetHeadsetConnected` and through `OnDialRequested`. Both hand it on and keep nothing.

I want the wrapper to remember that number and raise the existing `DialPhoneNumber` event with it. `HeadsetWrapper` already subscribes to that event for numbers entered on the headset, so a redial arrives there the same way as a keyed number. A separate redial event would force every consumer to add a second handler that does the same thing. The comment on the delegate speaks only of digits dialled or sent as DTMF, so it has to mention redialling too.

The behaviour has to be opt-in. An idle hook press is harmless now, and turning it into an outgoing call for everyone would be an unpleasant surprise. A settable property, `RedialOnIdleHook`, suits this better than a constructor argument, since it can follow a user preference while the session stays open, and existing construction is untouched. A bool property starts as false, so until someone sets it an idle press still raises nothing.

Which number counts as the last one needs a decision. I take the number of the last connected call, in either direction, and any number dialled on the headset even if nobody answers, since retrying an unanswered number is a main reason to redial. A call that only rings is not remembered: `SetHeadsetRinging` stays as it is, so an unwanted caller who was turned down does not become the redial target. An outgoing call started in the application counts once it is reported as connected.

The main risk is timing. Suppose the other party hangs up and the application calls `SetHeadsetInactive` just as the user reaches for the button to end the call. The press then arrives in `Idle`, and a naive redial would ring back the person who has just left. A nervous double press on hanging up has the same effect. I therefore keep a `Stopwatch` that restarts when the headset goes inactive and whenever a number is dialled, and I ignore idle hook presses until two seconds have passed. A stopwatch is preferable to comparing clock times because a system clock adjustment cannot shorten or stretch the pause.

Numbers need a check as well. A withheld caller may probably arrive as an empty string or as a word such as "anonymous". I still store that value rather than keeping the older number, because calling someone from two conversations ago would be worse than doing nothing. At the time of the press I require at least one digit, which turns away both forms and lets a formatted number like "+49 30 1234567" through unchanged.

Take a call connected with "0301234567" that then goes inactive. Under the present lines a hook press five seconds later is logged as `Hook while Idle` and raises no event. With the option on, the same press raises `DialPhoneNumber` with "0301234567". A press 0.8 seconds after the call goes inactive raises nothing, and so does a press at five seconds when the connected number was "anonymous".

One limit remains. This class has setters for ringing, connected and inactive, but none for an outgoing call that has not been answered yet, so the headset probably still reports `Idle` during that phase. A hook press more than two seconds after a redial would then ask for the same number again. Whether the application ignores a dial request while it is already calling still has to be checked before the option is offered to users. Blocking redial until the next state change would avoid this, but it could also lock out a second attempt at a busy number.

A test should pin down that an idle hook press raises nothing with the option off, and that with it on the last connected or dialled number comes through once the pause is over. It should also cover a press inside the pause, a number without digits, and no earlier number at all. Hook presses in `Ringing` and `Active` must keep going to the existing switch, and an idle reject press must still ask for nothing. `SetHeadsetConnected` and `SetHeadsetInactive` pass the same arguments to `SetCallState` as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PolySdk;
 using SolvaRia.Utils.Utils;
@@ -15,11 +16,19 @@
         private static readonly NLog.Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
         /// <summary>
-        /// Carries the digits a headset dialled or sent as DTMF.
+        /// Carries the digits a headset dialled, redialled or sent as DTMF.
         /// </summary>
         public delegate void PolyHeadsetDialPhoneNumberHandler(string digits);
 
+        /// <summary>
+        /// How long after a call or a dial the hook button does not redial, so that a late or doubled press
+        /// meant to hang up places no call.
+        /// </summary>
+        private static readonly TimeSpan RedialPause = TimeSpan.FromSeconds(2);
+
         private readonly PolySession _session;
+        private readonly Stopwatch _sinceCallOrDial = Stopwatch.StartNew();
+        private string? _lastNumber;
 
         internal event EventHandler? IncomingCallAccepted;
         internal event EventHandler? IncomingCallRejected;
@@ -37,22 +46,43 @@
 
         internal bool IsHeadsetConnected => PolySession.Devices.Any();
 
+        /// <summary>
+        /// Whether the hook button of an idle headset asks to dial the number last connected or dialled on the headset.
+        /// Off by default.
+        /// </summary>
+        internal bool RedialOnIdleHook { get; set; }
+
         internal void SetHeadsetRinging(string number, string name) => _session.SetCallState(PolyCallState.Ringing, number, name);
 
-        internal void SetHeadsetConnected(string number, string name) => _session.SetCallState(PolyCallState.Active, number, name);
+        internal void SetHeadsetConnected(string number, string name)
+        {
+            _lastNumber = number;
+            _session.SetCallState(PolyCallState.Active, number, name);
+        }
 
-        internal void SetHeadsetInactive() => _session.SetCallState(PolyCallState.Idle);
+        internal void SetHeadsetInactive()
+        {
+            _sinceCallOrDial.Restart();
+            _session.SetCallState(PolyCallState.Idle);
+        }
 
         internal IEnumerable<ConnectedHeadset> GetConnectedHeadsets() =>
             PolySession.Devices.Select(device => new ConnectedHeadset { ManufacturerName = "Poly", ProductName = device.ProductName }).ToList();
 
         /// <summary>
         /// The hook button answers a ringing call and ends an active one; reject only turns down a ringing call.
-        /// Presses in any other state ask for nothing.
+        /// On an idle headset the hook button redials if <see cref="RedialOnIdleHook"/> is on.
+        /// Any other press asks for nothing.
         /// </summary>
         private void OnButtonPressed(object? sender, PolyCallEventArgs eventArgs)
         {
             Logger.Info($"{eventArgs.Button} while {eventArgs.CallState}");
+            if (eventArgs.Button == PolyButton.Hook && eventArgs.CallState == PolyCallState.Idle)
+            {
+                RedialLastNumber();
+                return;
+            }
+
             var handler = (eventArgs.Button, eventArgs.CallState) switch
             {
                 (PolyButton.Hook, PolyCallState.Ringing) => IncomingCallAccepted,
@@ -63,7 +93,23 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
-        private void OnDialRequested(string number) => DialPhoneNumber?.Invoke(number);
+        private void RedialLastNumber()
+        {
+            if (!RedialOnIdleHook || _sinceCallOrDial.Elapsed < RedialPause) return;
+
+            // A withheld caller leaves no number that could be dialled.
+            var number = _lastNumber;
+            if (number is null || !number.Any(char.IsDigit)) return;
+
+            OnDialRequested(number);
+        }
+
+        private void OnDialRequested(string number)
+        {
+            _lastNumber = number;
+            _sinceCallOrDial.Restart();
+            DialPhoneNumber?.Invoke(number);
+        }
 
         private void OnDtmfPressed(string digits) => DialDtmf?.Invoke(digits);
 
